Saving a changed data item always writes every changed column, so a caller that only wants to store a new value also pushes any pending edits to the item's name, description, usage type, flags and activity. Let callers of the update choose to save just the value, meaning the value itself, its display value and its type, and leave the other columns in the database alone. If none of those three changed, nothing should be written. The timestamp check must remain selectable in this mode, and existing update calls must behave as they do today.

The update builds one stored procedure call from a data row. For each column it calls AddUpdateParameter, and any non-null result sets needToApplyUpdate, which decides whether the command runs. Every column is treated alike: mName, mDescription and mUsageType go through the same path as mValue. A caller can switch the timestamp check on or off with useOptimisticConcurrencyControl, but it has no say in which columns are written.

That is awkward for a data item, because its row mixes two kinds of content. The name, the description, the usage type, the visibility and required flags and rActivity describe the item. The value, its display value and its type are what the item currently holds. These probably change at different moments, the first group when a workflow is designed and the second while it runs. A caller that wants to store a new value from a row with unsaved edits to the description has no way to hold those edits back.

Take a row where mName goes from "Amount" to "Total", mValue from "10" to "12" and mDisplayValue from "10" to "12". Under the present lines all three columns yield a non-null parameter, needToApplyUpdate becomes true, and the procedure receives the new name together with the new value. With the value-only choice, the call for mName is never made, so only mValue and mDisplayValue contribute to the command. The stored name is left alone, which is the wanted result.

The second case worth working through is a row where only mDescription changed. Today p_mDescription and p_UPD_mDescription are supplied and the procedure runs. In value-only mode that column is passed over and mType, mValue and mDisplayValue all report no change, so needToApplyUpdate stays false and ExecuteNonQuery is skipped. The connection is still opened beforehand if it was closed, just as it is now for a row with no changes at all. I leave that order alone, since moving the open would alter something nobody asks for.

I put mType with the value rather than with the describing columns. It is a one-character code, and it probably says how the value is to be read. If a row changes both and only mValue is written, the database ends up holding a new value beside an old type code. Writing the two together avoids that mismatch. The cost is that a type change on its own also goes through in value-only mode, which I accept and state in the parameter's documentation.

For the interface I follow what the class already does: a longer overload with one more boolean, and the shorter overload passing a fixed choice on. The new overload takes valueOnly after useOptimisticConcurrencyControl, and the four-argument Update passes false. An optional parameter would be shorter, but overloads are the pattern here, and the existing signatures stay exactly as they are. A list of column names would be more flexible, yet it would let callers misspell a column or separate the value from its type.

I also consider a separate method that only builds the value parameters. It would have to repeat the command creation, the key parameters, the timestamp branch and the final check on needToApplyUpdate. Those parts must not differ between the two kinds of save, so one body with two conditional groups is safer. The first condition encloses the six columns from mName to mRequiredOut and the second encloses rActivity. I keep rActivity in its present position after mDisplayValue so that a full save adds its parameters in the same sequence as before.

Existing callers are not affected. The workflow data layer calls Update with the row, the connection and the transaction, and that call still resolves to the three-argument overload. It requests the timestamp check, reaches the four-argument overload, and from there goes on with valueOnly set to false. Both conditions then hold, and the same AddUpdateParameter calls are made with the same arguments in the same order. The preconditions sit in the longest overload, so null arguments are still checked there under the same labels.

One assumption has to be checked against the database package. In value-only mode the pairs for the describing columns are never added, even where the row has changed them. The comment at the head of the parameter section says parameters are created for each modified value, so the procedure probably already accepts calls in which unmodified columns are absent. If so, leaving out a changed column looks the same to it as leaving out an unchanged one. If the helper adds something even when it returns null, that needs another look.

There is a trap for whoever uses the mode. The row itself is not touched, so the skipped edits remain pending in it. If the caller accepts the row's changes right after a value-only save, those edits are marked as saved although they never reached the database. I do not try to resolve that here, because only the caller knows whether the edits should be saved later or dropped. The documentation of valueOnly says plainly that such changes are not written and remain pending.

Concurrency keeps its present meaning. The timestamp parameter is added before any column is considered, so the Original timestamp or MaximumTimeStamp is supplied in either mode whenever the command runs. When nothing relevant changed, the comparison does not happen, and in value-only mode that now includes a row whose only changes are to the describing columns. The comment above the final check has to say so. A successful value-only write probably also gives the stored row a new timestamp, so a later checked save of the pending edits likely needs a refreshed one.

Tests should pin down the mixed row first: after a value-only save the stored mValue and mDisplayValue are new and mName is old, while a full save of the same row changes all three. A row with only mDescription or only rActivity changed should leave the database untouched in value-only mode; the rActivity case matters because that column sits under its own condition. A change to mType alone should be written. Finally, a value-only save with a stale timestamp should be treated as a full save would be, with the check on and with it off.

@@ -66,7 +66,7 @@
         /// </summary>
         internal static void Update(DSWorkflow.CDataItem dr, OracleConnection conn, OracleTransaction tx)
         {
-            // This overload always requests the timestamp check.
+            // This overload always requests the timestamp check and writes every changed column.
             Update(dr, conn, tx, true);
         } // End of Update(..) {}
 
@@ -75,6 +75,25 @@
         /// Updates the CDataItem data row in the database.
         /// </summary>
         internal static void Update(DSWorkflow.CDataItem dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+        {
+            // This overload writes every changed column.
+            Update(dr, conn, tx, useOptimisticConcurrencyControl, false);
+        } // End of Update(..) {}
+
+
+        /// <summary>
+        /// Updates the CDataItem data row in the database, either with every changed column or
+        /// with the value of the item only.
+        /// </summary>
+        /// <param name="dr">The data row to save.</param>
+        /// <param name="conn">The connection to use; it is opened if it is not open yet.</param>
+        /// <param name="tx">The transaction the command takes part in.</param>
+        /// <param name="useOptimisticConcurrencyControl">True to have the Original timestamp compared.</param>
+        /// <param name="valueOnly">
+        /// True to write only mType, mValue and mDisplayValue. Changes in the other columns are
+        /// then not written and remain pending in the data row.
+        /// </param>
+        internal static void Update(DSWorkflow.CDataItem dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl, bool valueOnly)
         {
             // Check Preconditions:
             BxAssert.ArgNotNull(conn, "conn");
@@ -88,7 +107,8 @@
             bool needToApplyUpdate = false;   // Indicates if we need to execute the UPDATE statement..
 
             // Add the primary key as both current key, the timestamp for optimistic concurrency check, 
-            // and create new input parameters for each modified value.
+            // and create new input parameters for each modified value. With valueOnly set, only the
+            // columns that make up the value of the item are considered.
 
             param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Varchar2, 36, dr.C_OID);
             // The key is sent from the current row version and identifies the row to change.
@@ -101,18 +121,24 @@
                 param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
             // AddUpdateParameter adds an old/new pair per column. Any non-null result counts as a
             // change and makes the update run.
-            param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mName", "p_UPD_mName", OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mName"]);
-            if(param != null) needToApplyUpdate = true;
-            param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mDescription", "p_UPD_mDescription", OracleDbType.NVarchar2, 2047, dr, dr.Table.Columns["mDescription"]);
-            if(param != null) needToApplyUpdate = true;
-            param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mUsageType", "p_UPD_mUsageType", OracleDbType.Int32, 0, dr, dr.Table.Columns["mUsageType"]);
-            if(param != null) needToApplyUpdate = true;
-            param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mVisibleToChildren", "p_UPD_mVisibleToChildren", OracleDbType.Decimal, 1, dr, dr.Table.Columns["mVisibleToChildren"]);
-            if(param != null) needToApplyUpdate = true;
-            param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mRequiredIn", "p_UPD_mRequiredIn", OracleDbType.Decimal, 1, dr, dr.Table.Columns["mRequiredIn"]);
-            if(param != null) needToApplyUpdate = true;
-            param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mRequiredOut", "p_UPD_mRequiredOut", OracleDbType.Decimal, 1, dr, dr.Table.Columns["mRequiredOut"]);
-            if(param != null) needToApplyUpdate = true;
+            // The columns that describe the item are left out when only its value is to be saved.
+            if (!valueOnly)
+            {
+                param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mName", "p_UPD_mName", OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mName"]);
+                if(param != null) needToApplyUpdate = true;
+                param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mDescription", "p_UPD_mDescription", OracleDbType.NVarchar2, 2047, dr, dr.Table.Columns["mDescription"]);
+                if(param != null) needToApplyUpdate = true;
+                param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mUsageType", "p_UPD_mUsageType", OracleDbType.Int32, 0, dr, dr.Table.Columns["mUsageType"]);
+                if(param != null) needToApplyUpdate = true;
+                param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mVisibleToChildren", "p_UPD_mVisibleToChildren", OracleDbType.Decimal, 1, dr, dr.Table.Columns["mVisibleToChildren"]);
+                if(param != null) needToApplyUpdate = true;
+                param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mRequiredIn", "p_UPD_mRequiredIn", OracleDbType.Decimal, 1, dr, dr.Table.Columns["mRequiredIn"]);
+                if(param != null) needToApplyUpdate = true;
+                param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mRequiredOut", "p_UPD_mRequiredOut", OracleDbType.Decimal, 1, dr, dr.Table.Columns["mRequiredOut"]);
+                if(param != null) needToApplyUpdate = true;
+            }
+            // mType is always written along with the value, so that a stored value never ends up
+            // beside an outdated type.
             param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mType", "p_UPD_mType", OracleDbType.Varchar2, 1, dr, dr.Table.Columns["mType"]);
             if(param != null) needToApplyUpdate = true;
             // The value column is also compared as an NClob, so a change in the large value alone
@@ -121,12 +147,16 @@
             if(param != null) needToApplyUpdate = true;
             param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mDisplayValue", "p_UPD_mDisplayValue", OracleDbType.NVarchar2, 127, dr, dr.Table.Columns["mDisplayValue"]);
             if(param != null) needToApplyUpdate = true;
-            param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rActivity", "p_UPD_rActivity", OracleDbType.Varchar2, 36, dr, dr.Table.Columns["rActivity"]);
-            if(param != null) needToApplyUpdate = true;
+            if (!valueOnly)
+            {
+                param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rActivity", "p_UPD_rActivity", OracleDbType.Varchar2, 36, dr, dr.Table.Columns["rActivity"]);
+                if(param != null) needToApplyUpdate = true;
+            }
             if (conn.State != ConnectionState.Open)
                 conn.Open();
-            // If no column changed, the command is skipped, so neither the write nor the timestamp
-            // comparison happens.
+            // If none of the considered columns changed, the command is skipped, so neither the
+            // write nor the timestamp comparison happens. With valueOnly set, this includes a row
+            // that has changes in the other columns only.
             if(needToApplyUpdate)
                 cmd.ExecuteNonQuery();
 
